The OK button of the MS format selection dialog is always enabled. It confirms with a true result even when the format list has not been initialised yet or holds no formats, so the caller is told a format was chosen when there was nothing to choose. OK should only be usable while the list actually contains formats, and its state should follow changes to the list.

Today `CmdOk` is built as a `RelayCommand` with only an execute action. A command with no can-execute predicate always reports that it can run, so the button bound to it is always enabled. Pressing it raises `OnCloseRequest` with true. The view subscribes `CloseWindow` to that event and turns the value into the dialog result. `msFormats` is null until `InitalizeFormatList` runs, and that method only puts an empty `ObservableCollection<MSFormat>` in place. So there are two states, no list and an empty list, in which the dialog can still report a confirmed format. That is the bug: the positive result does not depend on anything being available to select.

The fix belongs in the command. MvvmLight's `RelayCommand` takes a second `Func<bool>` argument, and its `Execute` checks `CanExecute` before running the action. With a predicate that requires `msFormats` to be non-null with `Count > 0`, the button is disabled in both states, and a programmatic `Execute` call becomes a no-op as well. I could instead put a check inside the lambda and skip the invoke. That would leave the button looking active while doing nothing, which is worse for the user. Creating the collection in the constructor would not help either, because an empty list is just as wrong to confirm as a missing one.

A predicate alone is not enough, because the command has to re-query when the list changes. The `CommandWpf` flavour re-queries on `CommandManager` input events, but formats added in code without any user input would leave the button stale. So the `MsFormats` setter has to do three things when the stored reference changes. It detaches a `CollectionChanged` handler from the old collection, attaches it to the new one, and calls `RaiseCanExecuteChanged`. The handler makes the same call. I compare the old and new references myself and do not use the return value of `Set`, so I do not depend on which `Set` overload the base class exposes. `cmdOk` is created lazily, so both calls use `?.`. If nothing has bound to the command yet there is nothing to notify, and the predicate is evaluated fresh once it is created. The handler's event-args type needs `System.Collections.Specialized`, so that using is added.

Cancel is untouched: `CmdClose` still always raises false. The `Set` call and its notification behaviour stay as they are, and the view's subscribe/unsubscribe lines keep working unchanged.

Here are example values. Before `InitalizeFormatList`, the current code gives `CmdOk.CanExecute(null)` as true and execute raises `OnCloseRequest(true)`. The new code gives false and raises nothing. After `InitalizeFormatList`, the list has `Count` 0: today true, afterwards false. After one `MSFormat` is added, the collection-changed handler fires and `CanExecute` becomes true. Clearing the list turns it back to false. A test should cover exactly these transitions, plus replacing `MsFormats` with a new non-empty collection: `CanExecute` must be true, and later changes to the old collection must no longer affect the command.

@@ -10,6 +10,7 @@
 using PrintManager.HelperClasses;
 using PrintManager.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lx = Common.Lex.Lex;
 using Res = PrintManager.HelperClasses.Language;
 using City = PrintManager.Entity.MainWindowEntity;
@@ -56,10 +57,33 @@
 
             set
             {
+                var previous = this.msFormats;
+
                 // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
                 // from the current one.
                 Set(() => MsFormats, ref this.msFormats, value);
+
+                if (!ReferenceEquals(previous, this.msFormats))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.OnMsFormatsCollectionChanged;
+                    }
+
+                    if (this.msFormats != null)
+                    {
+                        this.msFormats.CollectionChanged += this.OnMsFormatsCollectionChanged;
+                    }
+
+                    // OK is only available while the list holds formats, so re-evaluate it.
+                    this.cmdOk?.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        private void OnMsFormatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.cmdOk?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -76,10 +100,12 @@
                 // instance.
                 if (this.cmdOk == null)
                 {
+                    // Confirming makes sense only when there is at least one format to choose.
                     this.cmdOk = new RelayCommand(() =>
                     {
                         OnCloseRequest?.Invoke(true);
-                    });
+                    },
+                    () => this.msFormats != null && this.msFormats.Count > 0);
                 }
 
                 return this.cmdOk;
